A batch context holds everything needed to write one batch in a single transaction, but it gives no help with the batches nested inside it. Whoever writes a nested batch has to rebuild a whole context by hand. That means passing the same storage, connection, transaction and staged-state dictionaries again, and remembering to put the parent's id into the nested hash. If that entry is forgotten, the nested batch is treated as top level and gets its own initial state.

What is wanted:
- The context can produce a correct child context for a nested batch.
- A mismatched parent id is rejected.
- Callers can ask whether a context is nested and who its parent is, without spelling out the hash key themselves.

Today the context is a plain holder of ten values. The constructor checks eight of them for null and keeps the two collections as given. Nothing else lives on the type. Whether a batch is nested is decided elsewhere: BatchFactory.Create looks for a "ParentId" key in context.Batch and returns before applying InitialState when it finds one. The InitialState doc comment repeats that rule. So the single fact that separates a nested batch from a top-level one is a magic string inside a hash dictionary. The context neither exposes it nor enforces it.

The gap shows once a batch carries BatchedBatches. Each nested batch has to end up in the same transaction, with the same connection and the same JobStates and BatchStates. The staged, uncommitted states must stay visible to the CachedStateConnection that BatchFactory builds from them. Building such a context today means calling the ten-argument constructor again and copying five of the arguments from the parent. On top of that, the caller has to merge a "ParentId" entry into a fresh hash by hand. Two mistakes are easy to make:
- Passing new dictionaries silently breaks the shared view of staged states.
- Forgetting the ParentId entry makes BatchFactory apply InitialState to a batch that should wait for its parent.

I want the context to own this derivation. I will add a CreateNested method that takes only what differs for the child: its id, its hash entries, its jobs, its nested batches and its initial state. The storage, connection and transaction come from this context. JobStates and BatchStates are passed by reference, as the constructor's doc comment already promises, so staged states flow both ways. The child's hash is a new Dictionary. It copies the caller's entries and then sets ParentId to this BatchId. The caller's read-only dictionary is never touched, and the child's Batch always carries the key that BatchFactory looks for.

Another option would be to add a parent-id parameter to the constructor. That changes the signature that BatchJobClient and BatchStateChanger call today, and it would duplicate a value that is already stored in the hash. Normalising BatchedJobs and BatchedBatches to empty collections is also tempting, but WriteBatch returns early on a null BatchedBatches. ApplyBatchStateContext passes both collections on as they are, so I leave them as given.

Next to the method I will add two read-only properties. IsNested is defined with ContainsKey, exactly like the check in BatchFactory, so the two can never disagree. ParentId returns the entry's value or null. The edge case is an entry that exists with a null value: IsNested is then true while ParentId is null. That is deliberate, because IsNested has to mirror the factory's rule and must not reinterpret it. The key itself moves into a private constant so that the file spells it only once. BatchFactory keeps its own literal. I leave it alone here, but it is a natural follow-up to switch it to IsNested.

CreateNested also needs its own checks.
- The batchId and batch arguments are checked for null first. If batch were null, the ParentId lookup would fail with a NullReferenceException before the constructor could raise its proper ArgumentNullException.
- The initial state is left to the constructor, which already checks it for null.
- A child whose id equals this BatchId is rejected, because a batch nested in itself would point at itself as parent.
- If the caller's hash already has a ParentId, it must equal this BatchId. A different value points the child at some other batch, and that is a caller error, so I throw an ArgumentException naming both ids. An equal value is accepted and is simply rewritten to the same value.

Example one: a context for "b1" calls CreateNested("b2", {"Description": "x"}, null, null, state). Today there is no such call. A hand-built context that forgets the key has Batch = {"Description": "x"}, so BatchFactory applies the state to "b2" as if it were top level. With the new method the child's Batch is {"Description": "x", "ParentId": "b1"}, IsNested is true and ParentId is "b1". Its JobStates is the very same dictionary object as the parent's, BatchedJobs stays null, and BatchFactory returns before applying the state.

Example two: the same call with the hash {"ParentId": "b9"} throws an ArgumentException whose message names 'b9' and 'b1'. With {"ParentId": "b1"} the call succeeds and the child's Batch is {"ParentId": "b1"}, nested under "b1" as in example one.

Comments need a small touch. The header comment gains a sentence on deriving nested contexts. The InitialState comment now ties the ParentId rule to IsNested. The constructor comment about shared dictionaries stays true and now also covers the contexts derived from it.

A test should pin down the following:
- The child's Batch contains the parent's BatchId under ParentId, and the caller's original dictionary is unchanged.
- Storage, Connection, Transaction, JobStates and BatchStates on the child are reference-equal to the parent's.
- A write to the child's JobStates is visible through the parent.
- A mismatched ParentId and a self-nested id both throw ArgumentException.
- IsNested is false for a hash without the key and true for one whose ParentId value is null, while ParentId is null in that second case.

@@ -4,7 +4,9 @@
  * initial state. The constructor throws on null for every argument except the two collections,
  * which may be null when a batch has no jobs or no nested batches. JobStates and BatchStates hold
  * states staged in the transaction that are not yet committed; BatchFactory hands both to a
- * CachedStateConnection.
+ * CachedStateConnection. A context can derive the context for one of its nested batches; the
+ * derived context shares the storage, connection, transaction and staged states, and its hash
+ * entries always name this batch as their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// </summary>
     public sealed class BatchCreateContext
     {
+        private const string ParentIdKey = "ParentId";
+
         /// <summary>
         /// Only references are stored, so the dictionaries are not copied. Later writes to
         /// jobStates or batchStates are seen by everyone holding this context.
@@ -69,6 +73,17 @@
         [NotNull]
         public IReadOnlyDictionary<string, string> Batch { get; }
 
+        /// <summary>
+        /// True when the Batch entries contain a ParentId key, even if its value is null.
+        /// </summary>
+        public bool IsNested => Batch.ContainsKey(ParentIdKey);
+
+        /// <summary>
+        /// The value of the ParentId entry, or null when there is none.
+        /// </summary>
+        [CanBeNull]
+        public string ParentId => Batch.TryGetValue(ParentIdKey, out var parentId) ? parentId : null;
+
         [CanBeNull]
         public IReadOnlyCollection<BatchedJob> BatchedJobs { get; }
 
@@ -76,7 +91,8 @@
         public IReadOnlyCollection<BatchedBatch> BatchedBatches { get; }
 
         /// <summary>
-        /// BatchFactory applies a state only when the Batch entries have no ParentId key.
+        /// BatchFactory applies a state only when the Batch entries have no ParentId key,
+        /// that is when IsNested is false.
         /// </summary>
         [NotNull]
         public IBatchState InitialState { get; }
@@ -92,5 +108,54 @@
         /// </summary>
         [NotNull]
         public IDictionary<string, IBatchState> BatchStates { get; }
+
+        /// <summary>
+        /// Creates the context for a batch nested in this one. The nested context shares this
+        /// context's storage, connection, transaction, JobStates and BatchStates, so it is
+        /// written in the same transaction. Its hash entries are a copy of <paramref name="batch"/>
+        /// with ParentId set to this BatchId; the given dictionary is not changed.
+        /// </summary>
+        public BatchCreateContext CreateNested(
+            [NotNull] string batchId,
+            [NotNull] IReadOnlyDictionary<string, string> batch,
+            [CanBeNull] IReadOnlyCollection<BatchedJob> batchedJobs,
+            [CanBeNull] IReadOnlyCollection<BatchedBatch> batchedBatches,
+            [NotNull] IBatchState initialState)
+        {
+            if (batchId == null) throw new ArgumentNullException(nameof(batchId));
+            if (batch == null) throw new ArgumentNullException(nameof(batch));
+
+            if (batchId == BatchId)
+            {
+                throw new ArgumentException($"Batch '{BatchId}' cannot be nested in itself.", nameof(batchId));
+            }
+
+            if (batch.TryGetValue(ParentIdKey, out var parentId) && parentId != BatchId)
+            {
+                throw new ArgumentException(
+                    $"The ParentId entry '{parentId}' does not match the batch '{BatchId}' it is nested in.",
+                    nameof(batch));
+            }
+
+            var nestedBatch = new Dictionary<string, string>();
+            foreach (var entry in batch)
+            {
+                nestedBatch[entry.Key] = entry.Value;
+            }
+
+            nestedBatch[ParentIdKey] = BatchId;
+
+            return new BatchCreateContext(
+                Storage,
+                Connection,
+                Transaction,
+                batchId,
+                nestedBatch,
+                batchedJobs,
+                batchedBatches,
+                initialState,
+                JobStates,
+                BatchStates);
+        }
     }
 }
